The list of values dialog can show something other than the list it was given. When a caller assigns ListOfValues, for instance in an object initializer, the window stays empty until refreshList is called. When refreshList is called while entries are already on screen, every one of them appears again. Users then pick from, or delete in, a view that does not match the real list.

Assigning ListOfValues should show its entries straight away, and refreshList should always leave the view matching the list, keeping the selected value if it still exists. Assigning null should behave as an empty list.

The dialog holds its entries twice: once in ListOfValues and once as items of listViewlovs. Only refreshList carries the whole list over to the view, and the constructor calls it at a moment when the list can only be the empty one it has just created. An object initializer runs after the constructor, so the caller's list lands in a plain auto-property that nothing reacts to. The existing comment in the constructor even says so, but a caller who forgets the extra call simply gets an empty window.

The second half of the problem is in refreshList itself. It loops over ListOfValues and adds each string to the view without emptying the view first. That is right for a call that finds the view empty and wrong for every other one. So the method whose name promises a refresh only works on an empty view, and the property gives no hint that it needs that call.

Take a list holding "North" and "South" assigned in an initializer. Under the present lines the view holds nothing after the assignment, "North", "South" after one refreshList, and "North", "South", "North", "South" after a second. With the new lines the view holds "North", "South" right after the assignment, and the same two after any number of further refreshList calls. Callers who today assign and then call refreshList, which is probably the usual pattern, still end up with each entry once.

I make the property setter do the refresh, because assignment is the moment the view goes stale. Filling the view when the window loads would also cover the initializer, but it would miss a list assigned while the window is open. Binding the view to the list through ItemsSource is the other obvious route. However, a plain IList does not announce its changes, and WPF refuses direct changes to Items once ItemsSource is set, so any handler that edits the items directly would have to be reworked. That is too much for this problem.

Since the setter now enumerates the list, null needs an answer. Today null is stored quietly and only fails once something uses the list, such as the loop in refreshList. If the setter passed it on, the assignment itself would throw, which is worse for a caller that gets away with it now. Null therefore becomes a fresh empty list. The visible difference is that reading ListOfValues back gives an empty list instead of null. Any other list is kept by reference, not copied, so a caller that reads its own list after the dialog closes still sees the same object.

Clearing the view has a side effect that the appending version did not have: it drops the selection. I remember SelectedItem before clearing and set it again if the refilled view still contains that value. With "South" selected, a refresh of the same two entries keeps "South" selected, while a new list holding only "North" leaves nothing selected. If several rows are selected at once, only the one SelectedItem reports comes back, which I accept because the dialog is about picking one value.

The constructor gets simpler. The backing field starts as an empty list, so the null check there has no purpose, and refreshing an empty list into an empty view does nothing. What remains is InitializeComponent, which has to run before any assignment because the setter touches listViewlovs; an initializer always comes later, so that order holds. One limit stays: adding to the existing list from outside, without assigning it, is not noticed. That still takes a refreshList call, which is now harmless to repeat, and I say so in the comments.

A test needs an STA thread to create the window. It should pin down that an assigned list shows at once, that two refreshList calls leave the item count equal to the list count, that assigning a second list replaces the first one's entries, that null gives an empty view and a non-null property, and that a selection survives only when its value does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user keep a list of strings: blank or repeated entries are refused, and any entry can
  * be deleted or picked. A pick is read through SelectedValue and SelectionCOnfirmed after the
- * window closes. ADResultData only holds six address-related strings.
+ * window closes. Assigning ListOfValues shows its entries at once; a list changed in place from
+ * outside needs a call to refreshList. ADResultData only holds six address-related strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,51 @@
     public partial class LovDialog : Window
     {
         #region props
-        public IList<string> ListOfValues { get; set; }
+        private IList<string> listOfValues = new List<string>();
+
+        /// <summary>
+        /// The entries the dialog works on. The assigned list itself is kept, not a copy.
+        /// Null counts as an empty list.
+        /// </summary>
+        public IList<string> ListOfValues
+        {
+            get
+            {
+                return this.listOfValues;
+            }
+            set
+            {
+                this.listOfValues = value ?? new List<string>();
+                this.refreshList();
+            }
+        }
         #endregion
 
         public LovDialog()
         {
             this.InitializeComponent();
-            // A caller's object initializer runs after this constructor, so values assigned there
-            // do not appear until refreshList is called again.
-            if (this.ListOfValues == null)
-            {
-                this.ListOfValues = new List<string>();
-            }
-            this.refreshList();
+            // ListOfValues starts out empty, so there is nothing to show yet. A caller's object
+            // initializer runs after this constructor, and the setter fills the view then.
         }
 
+        /// <summary>
+        /// Makes the view show exactly the entries of ListOfValues. Safe to call repeatedly.
+        /// </summary>
         public void refreshList()
         {
-            // Items are appended without clearing the view first, so values already shown appear a
-            // second time.
+            // Clearing the view drops the selection, so it is remembered here and put back below
+            // if the value is still in the list.
+            object selected = this.listViewlovs.SelectedItem;
+
+            this.listViewlovs.Items.Clear();
             foreach (string li in this.ListOfValues)
             {
                 this.listViewlovs.Items.Add(li);
+            }
+
+            if (selected != null && this.listViewlovs.Items.Contains(selected))
+            {
+                this.listViewlovs.SelectedItem = selected;
             }
         }
 
